Column visibility can only be read and written as a raw integer, so anyone who wants to show or hide a column must know how zero and nonzero translate, and may wrongly compare against 1. Let callers ask whether a column is visible and set that state with a plain true or false. Any nonzero value should read as visible, and the existing integer access should keep working exactly as now.

Visibility is exposed today only through GetVisible and SetVisible, and both deal in int. SetVisible hands its argument to Module1.adok as it is, and the comment above GetVisible says outright that callers work with the raw integer as native code holds it. That is faithful to the native side, but it pushes a small convention onto every caller. A question that has two answers has to be phrased as a number test, and C# will not accept an int as a condition, so each caller writes its own comparison.

The risk lies in which comparison gets written. If the native field holds 1, both a test for equal to 1 and a test for not equal to 0 say visible. If it holds -1 or 2, the first says hidden and the second says visible. I treat zero as hidden and everything else as visible, which is the usual reading of an integer flag in native code. That is probably what the native side means too, though it should be checked there before relying on it. With the new query, 0 gives false, while 1, 2 and -1 all give true.

For writing, I add a bool form of SetVisible next to the int one. Passing true stores 1 and passing false stores 0. Today SetVisible(true) does not compile, because C# has no conversion from bool to int; for the same reason the two overloads cannot compete for an argument, and SetVisible(5) still stores 5. Changing the return type of GetVisible would look tidier, but it would break callers that keep the integer and would lose values other than 0 and 1. CBColumnSetting derives from this class, so it gains the bool access as well, and its existing use of the integer pair is undisturbed.

Both new members go through the existing int methods instead of calling Module1 themselves. That leaves one path to the native field, and the KeepAlive handling in the raw accessors covers the new calls without being repeated. One consequence deserves care: writing true over a field that holds 2 replaces it with 1. A caller who must preserve the exact number should stay with the integer pair, so the comment on GetVisible has to point that out. The opening comment also claims that every getter and setter passes its value through unchanged, which stops being true for the bool pair and needs rewording.

A test should pin the reading of 0, 1, 2 and -1, then check that GetVisible returns 1 after storing true and 0 after storing false. It should also store 2 through the int overload and read 2 back, to show that raw access is intact. Any code that looks up SetVisible by name alone through reflection would now find two methods; such use is improbable here, but worth a quick search.

@@ -1,8 +1,9 @@
 /*
  * Gives managed code access to a native CDPersistentColumnSetting through the pointer held by the
- * CDIndexedPersistentObject base. Every getter and setter casts NativePtr to the native type,
- * hands it to one Module1 function and passes the value back or down unchanged, so all field state
- * lives in native memory and the wrapper keeps none of its own. Wrappers come from the
+ * CDIndexedPersistentObject base. Every raw getter and setter casts NativePtr to the native type,
+ * hands it to one Module1 function and passes the value back or down unchanged. IsVisible and the
+ * bool form of SetVisible go through the raw pair and only convert between bool and int. All field
+ * state lives in native memory and the wrapper keeps none of its own. Wrappers come from the
  * constructors or __CreateInstance, and whether Dispose later deletes the native object depends
  * only on the ownership flag given there. Once an owning wrapper is disposed NativePtr is null, so
  * accessor calls belong before disposal.
@@ -225,8 +226,9 @@
 		}
 
 		/// <summary>
-		/// Visibility crosses as an int, not a bool, so callers read and write the raw integer
-		/// exactly as native code holds it.
+		/// Visibility crosses as an int, not a bool, so this method and the int form of SetVisible
+		/// read and write the raw integer exactly as native code holds it. Use them when the exact
+		/// number matters; IsVisible and the bool form of SetVisible cover plain show and hide.
 		/// </summary>
 		public unsafe int GetVisible()
 		{
@@ -239,6 +241,23 @@
 		{
 			Module1.adok((global::CDPersistentColumnSetting *) this.NativePtr, value);
 			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Any nonzero integer held by native code counts as visible, not only 1.
+		/// </summary>
+		public bool IsVisible()
+		{
+			return GetVisible() != 0;
+		}
+
+		/// <summary>
+		/// Stores 1 for true and 0 for false, replacing whatever integer was held before. An int
+		/// argument still selects the raw overload.
+		/// </summary>
+		public void SetVisible(bool visible)
+		{
+			SetVisible(visible ? 1 : 0);
 		}
 
 		/// <summary>
